The marketing calendar only knows holidays that fall on the same date every year. Ramadan, Idul Fitri, Idul Adha, Imlek, Jumat Agung, Paskah and Kenaikan Yesus Kristus, which matter most for campaign planning, never appear unless someone types them in each year. They should show up on the calendar and in reminders by themselves. The Islamic dates are only predictions until officially announced, so their titles should say "(perkiraan)", and such a prediction should disappear when the team has its own event with the same title within three days. Existing holidays and custom events must stay as they are.

The built-in holidays live in a table of month, day and title, with rows such as (12, 25, "Hari Natal") and (12, 31, "Malam Tahun Baru"). That shape can only express a date that repeats every Gregorian year. Idul Fitri, Imlek and Paskah move, so there is no row I could add for them that would be right for more than one year. The gap comes from the shape of the data, and a few extra rows will not close it.

Today the only way to get Idul Fitri onto the calendar is a custom event, which comes from LocalPrefs or, after a server load, from the shared list. That means somebody has to remember it every year, and a reminder that depends on somebody remembering is not much of a reminder. So these dates have to be computed, alongside the fixed ones and over the same span of the year before, the year of and the year after the given date.

The dates follow three different rules. Jumat Agung, Paskah and Kenaikan Yesus Kristus sit at -2, 0 and +39 days from Easter Sunday. Imlek is the first day of the first month of the Chinese lunisolar year. Awal Ramadan, Idul Fitri and Idul Adha are fixed days in Hijri months 9, 10 and 12. I keep small tables for the Easter and Hijri groups in the same tuple style as the existing table, and one method that turns a Gregorian year into concrete dates.

An alternative is a hand-maintained list of dates per year. It would be exact for the years somebody fills in and silently empty afterwards, which is the same weakness in another place. System.Globalization already has UmAlQuraCalendar and ChineseLunisolarCalendar, so two of the three rules need no arithmetic of my own. The framework has nothing for Easter, but the integer rule for it is short and works from the year alone.

Taking 2026 as an example, the Easter rule gives a moon term of 12 and a weekday term of 2, with no correction, so the sum is 128. Dividing by 31 gives month 4 with a remainder of 4, so Paskah is 2026-04-05, Jumat Agung is 2026-04-03 and Kenaikan Yesus Kristus is 2026-05-14. At present, asking for 2026-04-03 yields no holiday, because nothing in the generated set can land there by rule. With the new dates it yields Jumat Agung, and the reminders shortly before it pick it up too.

The Islamic dates need more care. The framework follows the Umm al-Qura table, while the official date is announced close to the day and can differ. Showing a computed Idul Fitri as settled would be misleading in a planning tool, so the title carries "(perkiraan)" and the event has an IsEstimated flag beside IsBuiltIn. The suffix matters because the current views print titles and will probably ignore the flag until someone uses it. The Easter dates and Imlek are not marked, since their rules are settled in advance.

An estimate also needs a way to be corrected, and the team already has one: a custom event. If the table puts Idul Fitri on 2026-03-20 and someone enters "Idul Fitri" on 2026-03-21, showing both would leave the calendar contradicting itself. So an estimate is skipped when a custom event with the same title, ignoring case, lies at most three days away. In that example the custom event on the 21st remains and the estimate on the 20th is gone. Without the custom event, the 20th shows "Idul Fitri (perkiraan)".

I compare whole titles on purpose. A looser match, such as a title that merely starts with the holiday name, would let an entry like "Idul Fitri sale" two days earlier remove the holiday itself. The cost is that "Idul Fitri 1447 H" does not replace the estimate and both stay visible. That is the safer mistake, because the estimate is labelled as one. Three days is enough for the usual disagreement between calendars and still far too short to reach another occurrence of the same holiday.

Ids deserve attention because the reminders group by Id and keep only the first event of each group. An id built from the date alone could make a movable holiday vanish behind a fixed one. In 2030 Paskah falls on April 21, the same day as Hari Kartini, and both should appear. I therefore put the title at the end of the movable id, after the date. The date part is formatted from its year, month and day numbers, so a machine whose culture uses another calendar gets the same id.

The Hijri year is shorter than the Gregorian one, so the two do not line up. A Gregorian year can touch three Hijri years, and Idul Fitri can occur twice in it, as in 2000, in early January and late December. I loop from the Hijri year of January 1 to that of December 31 and keep only results whose Gregorian year matches. That catches both occurrences and stops neighbouring years from producing the same date again.

Both framework calendars cover a limited range and throw outside it. UmAlQuraCalendar starts partway through 1900 and ends in 2077, so I only use years strictly between those two. The lunisolar calendar begins exactly on the new year of 1901 and ends early in 2101, so 1901 is allowed and 2101 is not. Browsing outside these ranges simply leaves those holidays out, and the rest of the calendar is still produced.

To let an estimate see the custom events, I parse them into a list before generating movable dates. The existing parsing loop becomes the body of its own method, unchanged, so entries that are not in yyyy-MM-dd form are still skipped silently. The custom events are yielded after all holidays, as they are now, and the fixed holidays still come first. They are read once per enumeration, just as before.

Callers need no new code. The calendar view asks ForDate for each cell, and the upload view asks UpcomingReminders for today, so both get the new entries through the existing methods. The visible difference is more events on some days. An existing test goes through days with HasEvent and ForDate, and I still have to check that its chosen days do not include one of the new holidays with an exact count. The reminder test starting on 2026-12-28 has no movable holiday nearby.

New tests should pin Jumat Agung on 2026-04-03, Paskah on 2026-04-05 and Tahun Baru Imlek on 2026-02-17. One should check that 2030-04-21 returns both Paskah and Hari Kartini. Another should load a custom "Idul Fitri" one day after the estimate and expect the estimate to be absent, then move it four days away and expect it back. A last one should ask for a date in 2150 and expect no exception, since that is where the calendar ranges would otherwise bite.

@@ -1,10 +1,12 @@
 /*
- * Builds the marketing calendar from fixed holidays and custom events. The fixed holidays are
- * generated for the year before, the year of and the year after a given date. Custom events come
+ * Builds the marketing calendar from fixed holidays, movable holidays and custom events. Both kinds
+ * of holiday are generated for the year before, the year of and the year after a given date. An
+ * estimated holiday gives way to a custom event with the same title near it. Custom events come
  * from LocalPrefs until ReplaceShared is called with server data. From then on only the static
  * shared list is used, for the rest of the process. ForDate, HasEvent and UpcomingReminders all
  * draw from AllAround and drop duplicate ids, keeping the first occurrence.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Bravatix.Native.Services;
@@ -52,6 +54,31 @@
         (12, 25, "Hari Natal"),
         (12, 31, "Malam Tahun Baru"),
     };
+
+    /// <summary>Days from Easter Sunday and title.</summary>
+    private static readonly (int Offset, string T)[] EasterBased =
+    {
+        (-2, "Jumat Agung"),
+        (0, "Paskah"),
+        (39, "Kenaikan Yesus Kristus"),
+    };
+
+    /// <summary>
+    /// Hijri month, day and title. The official dates are announced close to the day, so the
+    /// computed ones are estimates.
+    /// </summary>
+    private static readonly (int M, int D, string T)[] HijriBased =
+    {
+        (9, 1, "Awal Ramadan"),
+        (10, 1, "Idul Fitri"),
+        (12, 10, "Idul Adha"),
+    };
+
+    /// <summary>Largest distance at which a custom event with the same title replaces an estimate.</summary>
+    private const int EstimateToleranceDays = 3;
+
+    private static readonly UmAlQuraCalendar Hijri = new();
+    private static readonly ChineseLunisolarCalendar Lunisolar = new();
 
     public static IEnumerable<MarketingDayEvent> AllAround(DateTime around)
     {
@@ -67,6 +94,33 @@
                     IsBuiltIn = true,
                 };
 
+        var custom = CustomEvents().ToList();
+        for (var year = around.Year - 1; year <= around.Year + 1; year++)
+            foreach (var (date, t, estimated) in MovableDates(year))
+            {
+                // The team's own entry carries the official date, so the estimate steps aside.
+                if (estimated && custom.Any(c => string.Equals(c.Title, t, StringComparison.OrdinalIgnoreCase)
+                        && Math.Abs((c.Date - date).Days) <= EstimateToleranceDays))
+                    continue;
+
+                // The title is part of the id because a movable date can fall on a fixed one: in
+                // 2030 Paskah and Hari Kartini are both on April 21.
+                yield return new MarketingDayEvent
+                {
+                    Id = $"builtin-{date.Year:0000}-{date.Month:00}-{date.Day:00}-{t}",
+                    Title = estimated ? t + " (perkiraan)" : t,
+                    Date = date,
+                    IsBuiltIn = true,
+                    IsEstimated = estimated,
+                };
+            }
+
+        foreach (var e in custom)
+            yield return e;
+    }
+
+    private static IEnumerable<MarketingDayEvent> CustomEvents()
+    {
         foreach (var e in CustomSource())
         {
             // Custom events whose date is not exactly in yyyy-MM-dd form are skipped silently.
@@ -109,11 +163,44 @@
             .ThenBy(e => e.Title)
             .ToList();
     }
+
+    /// <summary>Movable holidays of one Gregorian year, without those a calendar cannot compute.</summary>
+    private static IEnumerable<(DateTime Date, string T, bool Estimated)> MovableDates(int year)
+    {
+        var easter = EasterSunday(year);
+        foreach (var (offset, t) in EasterBased)
+            yield return (easter.AddDays(offset), t, false);
+
+        if (year >= Lunisolar.MinSupportedDateTime.Year && year < Lunisolar.MaxSupportedDateTime.Year)
+            yield return (Lunisolar.ToDateTime(year, 1, 1, 0, 0, 0, 0), "Tahun Baru Imlek", false);
+
+        if (year <= Hijri.MinSupportedDateTime.Year || year >= Hijri.MaxSupportedDateTime.Year)
+            yield break;
+
+        // A Gregorian year touches two or three Hijri years, so a holiday can occur twice in it.
+        var last = Hijri.GetYear(new DateTime(year, 12, 31));
+        for (var h = Hijri.GetYear(new DateTime(year, 1, 1)); h <= last; h++)
+            foreach (var (m, d, t) in HijriBased)
+            {
+                var date = Hijri.ToDateTime(h, m, d, 0, 0, 0, 0);
+                if (date.Year == year)
+                    yield return (date, t, true);
+            }
+    }
+
+    private static DateTime EasterSunday(int year)
+    {
+        var (golden, century, yy) = (year % 19, year / 100, year % 100);
+        var moon = (19 * golden + century - century / 4 - (century - (century + 8) / 25 + 1) / 3 + 15) % 30;
+        var weekday = (32 + 2 * (century % 4) + 2 * (yy / 4) - moon - yy % 4) % 7;
+        var sum = moon + weekday - 7 * ((golden + 11 * moon + 22 * weekday) / 451) + 114;
+        return new DateTime(year, sum / 31, sum % 31 + 1);
+    }
 }
 
 /// <summary>
 /// Display form of a calendar entry with a parsed date. IsBuiltIn tells generated holidays apart
-/// from custom events.
+/// from custom events. IsEstimated marks a generated holiday whose official date may still differ.
 /// </summary>
 public sealed class MarketingDayEvent
 {
@@ -121,6 +208,7 @@
     public string Title { get; init; } = "";
     public DateTime Date { get; init; }
     public bool IsBuiltIn { get; init; }
+    public bool IsEstimated { get; init; }
     public string? CreatedBy { get; init; }
     public string? CreatedAt { get; init; }
 }
